The drunken master's look at the camera is timed wrongly. Longer clips are cut off before he finishes turning, the pose then jumps, and the turn back is declared over while still running. He also never returns to his front-facing pose, and his head keeps nodding while he looks. I want a look that turns fully at today's pace, holds for a second, turns all the way back and settles facing front, with the nod resting meanwhile. A crash should end the look early. Idle lines and the next scheduled look should wait until he has really finished.

The look is one coroutine, CharacterAnim, and its trouble is arithmetic. It plays LookingCamera at speed 0.6 but waits animLength + 1 seconds before reversing. At that speed the clip needs animLength / 0.6 seconds, so the added second only covers the slowdown when the clip is at most 1.5 seconds long. Past that length the wait ends before the turn does.

Take a clip of 3 seconds. After the 4 second wait the pose has reached 2.4, and the code then sets the time to 3, so he skips the last 0.6 of the motion in one frame. The reverse then gets a single second, which brings him back to 2.4. At that point IsAnimPlaying becomes false and ScheduleNextAnim goes out, five seconds after the start, with another four seconds of turning back still to play.

A short clip does better on the way out but not on the way back. With 1 second of animation the turn ends after about 1.67 seconds, inside the 2 second wait, and he holds for about a third of a second. The reverse again gets one second, which takes the pose down to 0.4, and the flag clears with roughly 0.67 seconds left. Any clip longer than 0.6 seconds has this early finish.

The flag matters because CharacterSound tests it before choosing an idle line, so a line can start while he is still visibly turning. The ScheduleNextAnim message matters because the camera object probably uses it to time the next look. Both should mean that the look is over, so I want them to come after the last movement.

Two further things are missing from the same routine. Nothing plays LookingFront again after Start, so he is left on the first frame of the look clip. And the nod started in GameStarted tilts Head by 10 degrees for ever, so unless the look clip itself drives that transform he goes on nodding at the camera.

I could correct only the two waits by dividing by 0.6. That fixes the arithmetic, but a full look at 3 seconds of clip becomes much longer, and a crash in the middle would leave him calmly finishing it. Raising the speed to fit the old waits is the other obvious choice, but it changes how the motion looks. I prefer to keep the 0.6 pace, accept the longer look and make it interruptible.

So the routine tracks how far into the clip he has turned. Each frame adds Time.deltaTime times LookSpeed to reached, capped at the clip length, and the loop ends when he arrives or when a crash cuts the look. A second loop counts the hold, and the return plays backwards from reached for reached / LookSpeed seconds. I keep my own counter rather than polling the animation state's time, because a culled animation may stop advancing and the loop would then never end. The counter can differ from the state by about a frame, which is too little to notice.

The hold needs the last frame to stay put. I do not want that to hang on how the clip was imported, since a looping setting would start the turn again during the held second. Start therefore sets the state's wrapMode to ClampForever. The state's time may then run past either end of the clip, so each look has to set its time to 0 before playing forward.

With the 3 second clip the new sequence is 5 seconds out, 1 second held, 5 seconds back and a 0.3 second fade to LookingFront, so the flag clears and the message goes out at about 11.3 seconds instead of 5. With the 1 second clip it is about 4.6 seconds instead of 3. Looks will be spaced further apart and idle lines stay silent for longer. That is the intended consequence, but it is the part to judge by eye in play. If it feels slow, the pace and the hold are now named constants.

For the crash I set a flag in PlayerCollided, which already exists to silence the voice, and leave its 0.3 second delay alone. Testing Player.IsGameOver in the loops would be the alternative, but its order relative to the collision message would have to be checked, while the message itself is exactly the event I care about. The flag is cleared when a look begins, so a crash that happens between looks does not spoil the next one.

If the crash comes 2 seconds into the 3 second clip, he has reached 1.2. Today he keeps turning until the fourth second and then jumps to the end. With the flag he turns back from 1.2, which takes 2 seconds, fades for 0.3 and reports at about 4.3. A crash on the very first frame leaves reached near zero, so the return is almost instant. One during the return changes nothing, since he is already on his way back. In every case ScheduleNextAnim is still sent, because whoever waits for it would otherwise wait for ever.

The nod is paused and resumed by target, the same way Start already kills tweens on a crowd transform. That needs no stored tween and does no harm if a look happens before GameStarted has created one. Pausing freezes the head wherever it is in its 10 degree tilt, which I prefer to rewinding, because a rewind would snap it level in one frame. The nod starts again together with the fade to the front pose. If GameStarted arrives in the middle of a look, the new nod simply runs at once, as it does now.

A play-mode test should use a look clip longer than 1.5 seconds and check that the pose reaches the end before it reverses, that IsAnimPlaying stays true until LookingFront is back, and that ScheduleNextAnim is sent exactly once per look. A second case should send PlayerCollided partway through the turn and check that the pose never moves further towards the camera afterwards, apart from a frame's tolerance. A third should run two looks in a row, to prove that both the clip time and the crash flag start fresh.

@@ -2,8 +2,9 @@
  * Sets up a character with its own crowd and floating lamps. Start lights the scene, points the
  * SoundManager's look and crowd-cheer clips at this character's audio, reduces the player's crowd
  * to a single special mesh and sets Boat.IsChinese. GameStarted starts the music, the idle-sound
- * loop and a nodding Head tween. CharacterAnim plays the look pose forward and back without
- * switching to LookingFront, and PlayerCollided only stops the voice.
+ * loop and a nodding Head tween. CharacterAnim rests the nod, turns to the camera, holds the
+ * look, turns back and fades to LookingFront before it asks for the next look. PlayerCollided
+ * cuts a running look short and stops the voice.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -11,6 +12,15 @@
 
 public class Drunken_Master : MonoBehaviour
 {
+	// Playback speed of the LookingCamera clip, both towards the camera and back.
+	private const float LookSpeed = 0.6f;
+
+	// Seconds the finished look is held before turning back.
+	private const float LookHold = 1f;
+
+	// Seconds taken to blend from the look clip to LookingFront.
+	private const float FrontFade = 0.3f;
+
 	public AudioClip Idle;
 
 	public AudioClip Look1;
@@ -22,6 +32,9 @@
 	public AudioClip CrowdPass;
 
 	private bool IsAnimPlaying;
+
+	// Set by a crash; makes a running look turn back from wherever it has got to.
+	private bool IsLookCut;
 
 	private Gameplay gp;
 
@@ -68,6 +81,9 @@
 			HOTween.To(lamp.transform, 5f, new TweenParms().Prop("localPosition", new Vector3(0f, 4f, 0f), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart)
 				.Delay(UnityEngine.Random.Range(1f, 3f)));
 		}
+		// The look has to stay on its last frame while it is held, whatever wrap mode the clip was
+		// imported with.
+		base.animation["LookingCamera"].wrapMode = WrapMode.ClampForever;
 		base.animation.Play("LookingFront");
 	}
 
@@ -92,8 +108,8 @@
 	{
 		SM.SendMessage("PlayChineseBG");
 		Invoke("CharacterSound", UnityEngine.Random.Range(10, 20));
-		// Yoyo loops tilt Head 10° about x and back, each leg taking 1 s, for as long as the tween
-		// lives.
+		// Yoyo loops tilt Head 10° about x and back, each leg taking 1 s. CharacterAnim pauses
+		// them during a look at the camera and resumes them afterwards.
 		HOTween.To(Head, 1f, new TweenParms().Prop("localRotation", Quaternion.Euler(10f, 0f, 0f), true).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo));
 	}
 
@@ -101,20 +117,49 @@
 	{
 		SM.SendMessage("PlayCameraLookSound", 1);
 		IsAnimPlaying = true;
-		float animLength = base.animation["LookingCamera"].length;
-		base.animation["LookingCamera"].speed = 0.6f;
+		IsLookCut = false;
+		HOTween.Pause(Head);
+		AnimationState look = base.animation["LookingCamera"];
+		float animLength = look.length;
+
+		// Turn to the camera. reached is the position in the clip, in clip seconds, so that a
+		// crash can turn him back from there.
+		float reached = 0f;
+		look.speed = LookSpeed;
+		look.time = 0f;
 		base.animation.Play("LookingCamera");
-		yield return new WaitForSeconds(animLength + 1f);
-		base.animation["LookingCamera"].speed = -0.6f;
-		base.animation["LookingCamera"].time = animLength;
+		while (reached < animLength && !IsLookCut)
+		{
+			yield return null;
+			reached = Mathf.Min(reached + Time.deltaTime * LookSpeed, animLength);
+		}
+
+		// Hold the look.
+		float held = 0f;
+		while (held < LookHold && !IsLookCut)
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
+
+		// Turn back over the same stretch of the clip.
+		look.speed = -LookSpeed;
+		look.time = reached;
 		base.animation.Play("LookingCamera");
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(reached / LookSpeed);
+
+		// Settle facing front; only then is the look over.
+		base.animation.CrossFade("LookingFront", FrontFade);
+		HOTween.Play(Head);
+		yield return new WaitForSeconds(FrontFade);
 		IsAnimPlaying = false;
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
 	}
 
 	private void PlayerCollided()
 	{
+		// Has no effect between looks: CharacterAnim clears it when the next one begins.
+		IsLookCut = true;
 		Invoke("StopBGSound", 0.3f);
 	}
 
